When an operator clicks one alert in the list and then quickly clicks a different one, the list reports a double click on the second alert and never reports the click on the first. Two slow clicks can also pass for a double click when the application is busy. Only presses on the same alert, made within the system double-click time, should count as a double click. A quick press on another alert should report the first alert's click straight away and then be judged by itself. Events should follow the actual system double-click time, not a rounded-up one.

The click state today is one shared set of fields: `_isFirstClick`, `_isDoubleClick`, `_milliseconds` and `_clickEventArgs`. `Row_MouseLeftButtonDown` writes fresh args into `_clickEventArgs` on every press, starts the timer on the first one, and on any later one sets `_isDoubleClick` as long as `_milliseconds` is below the system double-click time. Nothing in that path asks which alert either press landed on, and that is the root of the problem.

Take a double-click time of 500 ms, a press on alert A at 0 ms and a press on alert B at 200 ms. The second press overwrites A's args with B's and sets `_isDoubleClick`. On the fifth tick, `doubleClickTimer_Tick` raises `AlertDoubleClicked` for B. A gets no event at all, and B gets an event the operator never asked for. The view model has a command that takes these args for a single click, and other code there acts on `args.Alert`, so a wrong event probably turns into a wrong action on a real alert.

The second weakness is how time is measured. `_milliseconds` grows by 100 per tick, and the present comment admits that this relies on ticks arriving about every 100 ms. Windows hands out timer messages at low priority and does not queue up missed ones. If the UI thread is blocked for most of a second, the counter barely moves. Presses on A at 0 ms and 800 ms can then both be handled while `_milliseconds` is still 0, and the pair becomes a double click.

Both faults sit in the same decision: does this press belong to the pending click? I want that question answered in one place, from two facts: the alert is the same, and the press was made inside the window. `BelongsToPendingClick` does this. Everything else follows from its answer, so the handler has three outcomes: cancel, join the pending click, or finish it and start another.

For identity I compare `Alert`, not `ListBoxItem`. A list can replace or reuse its containers when items are refreshed, while the alert is what the operator is aiming at. `AlertClickEventArgs` already carries it, and the comparison is a plain reference check. If some code replaces an alert object with a new instance between two presses, the pair would count as two single clicks. That seems the safer way to be wrong, though whether it happens still has to be checked.

For time I use `e.Timestamp` from the mouse event, which records when the input occurred and not when the handler got round to it. A `Stopwatch` started in the handler would avoid the tick counting, but it would still measure handling time, so a delay in the UI thread could make two quick presses look far apart or two slow ones look close. The timestamp is a millisecond count in an `int` that wraps on a machine that stays up for weeks, so the subtraction is `unchecked`. A first press at 2147483600 and a second at -2147483596 come out 100 ms apart, as they should.

Once the timestamps decide membership, the timer only has to say that no more presses can join. It no longer needs to count, so its interval becomes the full double-click time and the first tick ends the sequence. Setting the interval in `StartClickSequence`, and not in the constructor, means a changed system setting is picked up on the next click, as the present code manages by reading the setting on every tick. A small visible effect is that a setting of 450 ms now gives an event after about 450 ms, where the 100 ms steps give one at about 500 ms.

When B is pressed while A is pending, A's outcome is already known, because a press elsewhere breaks the pair. I raise A's event at that moment and then start B. Keeping A until its own window runs out would need a queue or a timer per alert, and the events could then overlap in ways that are harder to follow. With the first example, the new lines raise `AlertSingleClicked` for A at 200 ms and `AlertSingleClicked` for B at about 700 ms. If A was already pressed twice, its double click is what gets raised.

There is a cost to this. If a subscriber changes the height of A's row, B may shift under the pointer between the two presses of a double click on B. That is worth trying by hand. I still prefer it to losing the click on A, and any arrangement that delivers A's click before B's window closes has the same property.

The order inside `FinishClickSequence` matters. It copies the args and the double-click flag, resets the fields, and only then raises. Today the reset comes after the event, so a press handled while a subscriber is showing a dialog would touch state that is about to be wiped. Resetting first means such a press begins a clean sequence. It also lets the handler call the method with nothing pending: the args are null and no event is raised.

`_isFirstClick` becomes redundant, because a pending click exists exactly when `_clickEventArgs` is not null. To make that hold, `ResetDoubleClickFields` now clears the args as well. The handler therefore keeps new args in a local until it knows what they mean, where the present code stores them before any decision and so destroys the pending click's args.

Two behaviours are kept on purpose. A press that yields no args still cancels the pending click without raising anything. And extra presses on the same alert inside the window still fold into one double click carrying the latest args: presses on A at 0, 200 and 400 ms give a single `AlertDoubleClicked` at about 500 ms, both before and after. The window is still measured from the first press and does not slide with each later one.

I considered `e.ClickCount`, which WPF supplies. It follows the system's own rule of position and time and knows nothing about alerts, so a refresh that moves another alert under a still pointer would count as a double click. It would also not remove the need for the timer, since a single click must still wait to see whether a second press follows.

Tests should pin the event sequence for a few press patterns: A alone gives one single click; A then A at 200 ms gives one double click and no single; A then B at 200 ms gives a single for A, then a single for B; A, A, B gives a double for A and a single for B. Two more belong there: presses on A whose timestamps are 800 ms apart, handled before any tick, must give two single clicks, and a gap of exactly the double-click time must not pair, because the comparison is strictly less than. The event signatures and `AlertClickEventArgs` are unaffected, so subscribers need no change to compile.

@@ -1,10 +1,10 @@
 /*
  * Turns left-button presses on list rows into separate single-click and double-click events, and
  * selects and expands a just-flagged alert when the item list is reset. Row_MouseLeftButtonDown
- * builds click args from the row's visual tree and starts a 100 ms WinForms timer on the first
- * press of a sequence. A later press before the system double-click time marks the pending click
- * as a double click. Once the counted ticks reach that time, the timer raises at most one of the
- * two events with the latest press's args and resets the shared click state.
+ * builds click args from the row's visual tree and starts a WinForms timer on the first press of
+ * a sequence. A later press on the same alert within the system double-click time marks the
+ * pending click as a double click. The sequence ends when the timer ticks or when a press that
+ * does not belong to it arrives; it then raises one of the two events with its latest press's args.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,16 @@
     {
         #region events
 
+        /// <summary>
+        /// Raised for an alert pressed once, when the system double-click time has passed or as
+        /// soon as another alert is pressed.
+        /// </summary>
         public event System.EventHandler<AlertClickEventArgs> AlertSingleClicked;
+
+        /// <summary>
+        /// Raised once, in place of AlertSingleClicked, for an alert pressed two or more times
+        /// within the system double-click time.
+        /// </summary>
         public event System.EventHandler<AlertClickEventArgs> AlertDoubleClicked;
 
         #endregion
@@ -40,15 +49,14 @@
         #region private member variables
 
         /// <summary>
-        /// Click state shared by Row_MouseLeftButtonDown and doubleClickTimer_Tick: _milliseconds
-        /// counts time since the first press in 100 ms steps, and _clickEventArgs holds the args of
-        /// the latest valid press.
-        /// </summary>
-        bool _isFirstClick = true;
+        /// State of the pending click sequence, which covers presses on one alert only:
+        /// _clickEventArgs holds the args of its latest press and is null when nothing is pending,
+        /// and _firstPressTimestamp is the input time of its first press in milliseconds.
+        /// </summary>
         private AlertClickEventArgs _clickEventArgs;
         private readonly Timer _doubleClickTimer = new Timer();
         private bool _isDoubleClick;
-        private int _milliseconds;
+        private int _firstPressTimestamp;
         private int _lastSelectedIndex;
 
         #endregion
@@ -59,9 +67,7 @@
         {
             InitializeComponent();
 
-            // Must match the 100 added per tick in doubleClickTimer_Tick; with a 500 ms system
-            // double-click time, the decision is made on the fifth tick.
-            _doubleClickTimer.Interval = 100;
+            // The interval is set in StartClickSequence, from the current system setting.
             _doubleClickTimer.Tick += doubleClickTimer_Tick;
 
             ((INotifyCollectionChanged)PART_itemContainer.Items).CollectionChanged += AlertsListView_CollectionChanged;
@@ -98,70 +104,68 @@
 
         private void doubleClickTimer_Tick(object sender, System.EventArgs e)
         {
-            // Counts elapsed time instead of reading a clock, so accuracy depends on timer ticks
-            // arriving about every 100 ms.
-            _milliseconds += 100;
-
-            if (_milliseconds >= System.Windows.Forms.SystemInformation.DoubleClickTime)
-            {
-                _doubleClickTimer.Stop();
-
-                //if the clickEventArgs is null, it has been raised for a double click event 
-                if (_clickEventArgs != null)
-                {
-                    // A second press inside the window set _isDoubleClick, so only the
-                    // double-click event fires and the single click is not raised as well.
-                    if (_isDoubleClick)
-                    {                        
-                        AlertDoubleClicked?.Invoke(this, _clickEventArgs);
-                    }
-                    else
-                    {
-                        AlertSingleClicked?.Invoke(this, _clickEventArgs);
-                    }
-
-                    // Nulling the args means a tick after this raises nothing until a new valid
-                    // press arrives.
-                    _clickEventArgs = null;
+            // The interval spans the whole double-click time, so the first tick ends the sequence.
+            FinishClickSequence();
+        }
+
+        /// <summary>
+        /// Ends the pending sequence and raises its single-click or double-click event; does
+        /// nothing more than a reset when no click is pending.
+        /// </summary>
+        private void FinishClickSequence()
+        {
+            AlertClickEventArgs eventArgs = _clickEventArgs;
+            bool isDoubleClick = _isDoubleClick;
+
+            // Reset before raising, so a press handled while a subscriber is still running starts
+            // a sequence of its own.
+            ResetDoubleClickFields();
+
+            if (eventArgs != null)
+            {
+                if (isDoubleClick)
+                {
+                    AlertDoubleClicked?.Invoke(this, eventArgs);
                 }
-
+                else
+                {
+                    AlertSingleClicked?.Invoke(this, eventArgs);
+                }
+            }
+        }
+
+        private void ResetDoubleClickFields()
+        {
+            _doubleClickTimer.Stop();
+            _clickEventArgs = null;
+            _isDoubleClick = false;
+            _firstPressTimestamp = 0;
+        }
+
+        #region event handlers
+
+        private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            AlertClickEventArgs eventArgs = BuildAlertClickEventArgs(sender);
+
+            if (eventArgs == null)
+            {
+                // A press that maps to no alert row cancels the pending sequence; nothing is
+                // raised.
                 ResetDoubleClickFields();
             }
-        }
-
-        private void ResetDoubleClickFields()
-        {
-            _doubleClickTimer.Stop();
-            _isFirstClick = true;
-            _isDoubleClick = false;
-            _milliseconds = 0;
-        }
-
-        #region event handlers
-
-        private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _clickEventArgs = BuildAlertClickEventArgs(sender);
-
-            if (_clickEventArgs != null)
-            {
-                // The first press starts the timer; later presses only overwrite _clickEventArgs,
-                // so the raised event carries the row of the last press.
-                if (_isFirstClick)
-                {
-                    _isFirstClick = false;
-                    _doubleClickTimer.Start();
-                }
-                else if (_milliseconds < System.Windows.Forms.SystemInformation.DoubleClickTime)
-                {
-                    _isDoubleClick = true;
-                }
+            else if (BelongsToPendingClick(eventArgs, e.Timestamp))
+            {
+                // The raised event carries the args of the last press.
+                _clickEventArgs = eventArgs;
+                _isDoubleClick = true;
             }
             else
             {
-                // A press that maps to no alert row cancels the pending sequence; with
-                // _clickEventArgs already null, nothing is raised.
-                ResetDoubleClickFields();
+                // No further press can join the pending click, so its event is raised now,
+                // before this press starts a sequence of its own.
+                FinishClickSequence();
+                StartClickSequence(eventArgs, e.Timestamp);
             }
         }
 
@@ -217,6 +221,31 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a click is pending on the same alert and the press was made within the
+        /// system double-click time of the first press.
+        /// </summary>
+        private bool BelongsToPendingClick(AlertClickEventArgs eventArgs, int timestamp)
+        {
+            if (_clickEventArgs == null || _clickEventArgs.Alert != eventArgs.Alert)
+            {
+                return false;
+            }
+
+            // Input timestamps tell when the presses were made, even if the UI thread handles them
+            // late. They wrap around, which the unchecked subtraction allows for.
+            int elapsed = unchecked(timestamp - _firstPressTimestamp);
+            return elapsed < System.Windows.Forms.SystemInformation.DoubleClickTime;
+        }
+
+        private void StartClickSequence(AlertClickEventArgs eventArgs, int timestamp)
+        {
+            _clickEventArgs = eventArgs;
+            _firstPressTimestamp = timestamp;
+            _doubleClickTimer.Interval = System.Windows.Forms.SystemInformation.DoubleClickTime;
+            _doubleClickTimer.Start();
+        }
+
         #endregion
 
         #region properties
